Scrawl text gets translated, but its font is never switched. The typewriter/TAnim path looks up the font mapped to the untranslated source string and applies it to the TextMeshPro component. The scrawl hook translates the string and remembers the source, but it never does that lookup. It also suppresses the generic setter hooks for the call. So a translated scrawl line keeps the game's original font. That font may lack the glyphs the translation needs, and per-string font mappings are ignored.

The change: when translation is on and the scrawl's text child is a TextMeshPro component, apply the font mapped to the source string, the same way the TAnim path does. Legacy UI Text children stay as they are.

Today `BeforeScrawlStarts` does three things. It translates `s` when `TextPipeline.Enabled` is set. It remembers the untranslated `source` on the child `TMP_Text`, or on a legacy `Text` if there is no TMP child. Then it raises `TextPipeline.HookSuppressionDepth`, which keeps the generic setter hooks quiet while `ShowText` runs. Fonts never come into it.

The TAnim prefix is different. After translating it calls `ResolveTmpFont(TextPipeline.RecallSourceText(tmp, original))` and then `FontProvider.TryApply`, so the font key is always the untranslated string. Scrawl gets neither step. The generic hooks, which probably would handle fonts for ordinary text, are suppressed for exactly this call. So a scrawl line that comes out in a script the game font cannot draw stays in the old font, and any per-string font mapping in the store is never consulted for it.

I want the scrawl path to use the same font logic as TAnim, not a second copy of it. The TAnim block is only a few lines: resolve from the recalled source, try to apply, and optionally log. I will move it into a private helper next to `ResolveTmpFont` that takes the `TMP_Text`, the fallback source and a short tag for the debug line. TAnim will pass "TAnim", so its existing log message keeps its exact text, `[WKLoc] TAnim font now=[...] go='...'`. Scrawl will pass "Scrawl".

I considered writing the font step in the scrawl prefix separately. That would duplicate the recall-then-resolve order, and that order is the subtle part: the key must be the source, never the translation. Two copies would drift apart. Another option is to rely on a TAnim component that might sit on the scrawl's child. Scrawl objects probably do not carry one, and nothing in this hook shows it, so I will not depend on that.

In the scrawl prefix the call goes right after `RememberSourceText(tmp, source)` and only when `TextPipeline.Enabled` is true. That matches TAnim, where the font is touched only inside the enabled branch. With translation off, the original font stays exactly as the game set it. Because the source has just been remembered, `RecallSourceText(tmp, source)` returns that same string, so the fallback argument hardly matters here.

The legacy `Text` branch gets no font. `ResolveTmpFont` returns a TMP font asset and `FontProvider` is only used with TMP here, so legacy children remain as they are today. I will say so in the task. The suppression-depth bookkeeping does not change: the increment still happens unconditionally at the end, and the finalizer still balances it. The helper runs before the increment, and `TryApply` only swaps a font asset. I also need to update the class summary, which says the hooks translate and then suppress. It should now mention the font step.

An example: say the store maps a scrawl string "GET OUT" to a translated line and maps the source key to a CJK font file. Today the child `TMP_Text` shows the translated line in whatever font the prefab had, possibly as missing-glyph boxes. With the new lines, `ResolveTmpFont("GET OUT")` finds the file, `FontProvider.GetTmp` turns it into an asset, and `TryApply` sets it before `ShowText` begins drawing.

Now a source with no mapping in any case, like "Hello". `GetFont("Hello")` returns null, then the lower-case lookup `GetFont("hello")` also returns null, and `GetTmp(null)` probably yields the main font. The TAnim comment already says an unmapped string gets the main one, so scrawl will reset to it too. That is a visible change for unmapped scrawl strings, but it matches the TAnim behaviour and the intent of one main translation font.

A test should check four cases. With translation enabled and a mapped source, the scrawl TMP child ends up with the mapped font. With translation disabled, the font is left alone. A legacy `Text` child is untouched. And the TAnim path still applies the same font and logs the same message as before.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// These hooks handle text shown through scrawl, typewriter and TAnim components. They
-    /// translate the string before it is parsed, then suppress the generic setter hooks for the
-    /// duration of the call.
+    /// translate the string before it is parsed, apply the TMP font mapped to the untranslated
+    /// source (scrawl and TAnim), then suppress the generic setter hooks for the duration of the
+    /// call.
     /// </summary>
     public static class HookThirdParty
     {
@@ -36,6 +37,20 @@
             return FontProvider.GetTmp(file);
         }
 
+        /// <summary>
+        /// The font is looked up by the remembered source text, or by fallbackSource when none is
+        /// stored, so the font key stays the untranslated string. Apply (or clear) it: a string
+        /// with no mapped font gets the main one.
+        /// </summary>
+        private static void ApplySourceFont(TMPro.TMP_Text tmp, string fallbackSource, string tag)
+        {
+            var fixedFont = ResolveTmpFont(TextPipeline.RecallSourceText(tmp, fallbackSource));
+            FontProvider.TryApply(tmp, fixedFont);
+
+            if (WkLocPlugin.Cfg.DebugLog.Value)
+                Debug.Log($"[WKLoc] {tag} font now=[{(tmp.font != null ? tmp.font.name : "<null>")}] go='{tmp.gameObject.name}'");
+        }
+
         [HarmonyPatch(typeof(UT_TextScrawl), nameof(UT_TextScrawl.ShowText))]
         public static class Scrawl_ShowText
         {
@@ -48,7 +63,12 @@
                 if (TextPipeline.Enabled) s = Translate(s);
                 var tmp = __instance.GetComponentInChildren<TMPro.TMP_Text>(true);
                 if (tmp != null)
+                {
                     TextPipeline.RememberSourceText(tmp, source);
+                    // Scrawl text does not pass the TAnim hook and the generic hooks are
+                    // suppressed below, so the source's font is applied here.
+                    if (TextPipeline.Enabled) ApplySourceFont(tmp, source, "Scrawl");
+                }
                 else
                 {
                     var legacy = __instance.GetComponentInChildren<Text>(true);
@@ -120,16 +140,7 @@
                     textToParse = Translate(textToParse);
 
                     if (tapTmp != null && tapTmp.TMProComponent != null)
-                    {
-                        // The font is looked up by the remembered source text, or by original when
-                        // none is stored, so the font key stays the untranslated string. Apply (or
-                        // clear) it: a string with no mapped font gets the main one.
-                        var fixedFont = ResolveTmpFont(TextPipeline.RecallSourceText(tapTmp.TMProComponent, original));
-                        FontProvider.TryApply(tapTmp.TMProComponent, fixedFont);
-
-                        if (WkLocPlugin.Cfg.DebugLog.Value)
-                            Debug.Log($"[WKLoc] TAnim font now=[{(tapTmp.TMProComponent.font != null ? tapTmp.TMProComponent.font.name : "<null>")}] go='{tapTmp.TMProComponent.gameObject.name}'");
-                    }
+                        ApplySourceFont(tapTmp.TMProComponent, original, "TAnim");
                 }
                 TextPipeline.HookSuppressionDepth++;
             }
